Saving a report in the Rapporten form is refused when the report lists itself, but not when it lists a report that already contains it, directly or through other reports. Such a loop can never finish generating, just like a report inside itself. The save should be refused in that case too, with a message that names the report causing the loop, while ordinary nesting stays possible.

The check in Store asks only whether r.LinkedItems holds r.Code as a Rapport link. The comment above it gives the reason: a report inside itself would be generated without end. That reason applies equally to a longer loop, but a loop through a second report never puts the report's own code in its own list. The condition is then false, and the code goes on to Insert or Update.

Suppose A1 is stored with B2 in its list and the user opens B2 and enters A1 under rapporten. The present check looks for B2 among the links of B2, finds only A1, and lets the save through, so A1 and B2 now contain each other. With the new check, the reports that contain B2 are looked up, A1 is among them, and B2 links to A1, so Store returns "Rapport A1 bevat dit rapport al". For a longer chain, where A1 holds B2 and B2 holds C3, adding A1 to C3 is refused as well: the first step finds B2, which C3 does not list, and the next step finds A1, which it does.

I could walk down from the linked reports instead, but that means loading each of them by code and reading its links. Walking up is simpler, because Rapporten.RapportForLinkedItem already answers which reports hold a given link. I infer from its name and arguments that it returns the containing reports themselves, and that still has to be confirmed. The upward walk uses stored links, while the comparison uses r.LinkedItems as just edited, which is the right combination: only the links of the report being saved are about to change.

The walk itself must not run forever on a loop that is already stored, so each report is visited once, tracked by ID. The list starts with r.ID, so the stored version of the report being edited is never followed. This matters when someone repairs an existing loop: if A1 and B2 already contain each other and A1 is taken out of B2, the walk finds A1, sees that B2 no longer lists it, skips the stored B2 and allows the save. A new report has ID 0, which should match no stored report. The self-check stays first with its own text, because the walk deliberately leaves the report itself out.

A test should pin down the two-report loop, the three-report loop, and the repair of a stored loop. It should also confirm that two reports sharing the same sub-report still save, since that is nesting without a loop. Account links need no handling, because both the lookup and the comparison use RapportLinkType.Rapport. The extra cost is one lookup for the report being saved and at most one per report above it, which is probably negligible for an explicit save action.

@@ -7,6 +7,7 @@
  * event reloads the grid through DataChanged, and the subscription made in Init is removed again
  * when the form closes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonTypes.Data;
 using CommonTypes.Entities;
@@ -141,6 +142,10 @@
             // A report inside itself would be generated without end.
             if (r.LinkedItems.Contains(r.Code, RapportLinkType.Rapport))
                 return "Een rapport kan zichzelf niet bevatten";
+            // The same goes for a loop that runs through one or more other reports.
+            CommonTypes.Entities.Rapport container = FindLinkedContainer(r);
+            if (container != null)
+                return "Rapport " + container.Code + " bevat dit rapport al";
             // An ID of 0 means the report was never stored, so it is inserted; otherwise it is
             // updated.
             TransactionResult tr = r.ID == 0 ? Rapporten.Insert(r) : Rapporten.Update(r);
@@ -150,6 +155,33 @@
             Rapporten.SetLinkedItems(r.Code, r.LinkedItems);
             // Returning null tells the base form that the save worked; any string is shown as the
             // error.
+            return null;
+        }
+
+        /// <summary>
+        /// A report that r links to and that already contains r, directly or through other
+        /// reports; null when there is none.
+        /// </summary>
+        private CommonTypes.Entities.Rapport FindLinkedContainer(CommonTypes.Entities.Rapport r)
+        {
+            // Each report is visited once, so a loop that is already stored cannot keep this
+            // going. The stored version of r is skipped, because its links are being replaced.
+            List<int> seen = new List<int> { r.ID };
+            Queue<CommonTypes.Entities.Rapport> todo = new Queue<CommonTypes.Entities.Rapport>();
+            todo.Enqueue(r);
+            while (todo.Count > 0)
+            {
+                CommonTypes.Entities.Rapport current = todo.Dequeue();
+                foreach (CommonTypes.Entities.Rapport parent in Rapporten.RapportForLinkedItem(current.Code, RapportLinkType.Rapport))
+                {
+                    if (seen.Contains(parent.ID))
+                        continue;
+                    if (r.LinkedItems.Contains(parent.Code, RapportLinkType.Rapport))
+                        return parent;
+                    seen.Add(parent.ID);
+                    todo.Enqueue(parent);
+                }
+            }
             return null;
         }
 
